The AJAX view answers with JSON-style text under text/html, and the body is not always something a strict parser accepts. A missing value goes out as an empty string, a plain number is written in the server's culture, and tabs are turned into spaces. Callers that hand the answer to a real JSON parser have to work around this.

Let a request opt in by sending h_strictjson=true. It should then get application/json, null for a missing value, culture-independent numbers, quoted dates, and text whose whitespace survives. Requests that do not ask must get exactly today's answer.

The view ends by turning whatever is in results into text and writing it under text/html. That text is close to JSON without promising to be JSON. The header comment itself says JSON-style, and three details keep it from being more than that: what stands for a missing value, how a bare value is turned into text, and what happens to raw whitespace.

The missing value is the plainest case. results starts as an empty string and, as the comment beside it says, stays so when Value is null, so the body is two double quotes. A client cannot tell that apart from a property that really holds an empty string. In JSON the difference has a name, null, so an answer that claims to be JSON ought to use it.

Bare values are the second case. After the string and boolean handling, the write calls results.ToString() with no culture. If results holds the double 1.5 and the thread runs under a Spanish culture, the body is 1,5, which no JSON parser accepts as a number. Under an invariant culture the same value gives 1.5. So today the answer is right or wrong depending on a setting that the client does not control. Whether FormatUtil hands numbers back as numbers or already as text is probably a matter of the value's type, but the write has to cope with both.

Whitespace is the third. RemoveNewLineCharacter makes a CRLF a single escaped newline, keeps a lone carriage return, and turns each tab into four spaces. A raw carriage return inside a string literal is invalid JSON, and a tab that becomes spaces is lost data. The same replacement also runs over the whole text, so a line break between two tokens would become a backslash and an n outside any string, which breaks the document as well.

I do not want to change any of this for everybody. Existing scripts probably evaluate or compare the present text, and some may well rely on the empty string for a missing value or on the text/html type. ViewFactory builds the view with just the context, and that constructor call should keep working. So the behaviour has to be chosen per request, and the request context already carries h_ values that this view reads, such as h_idrender. A further key, h_strictjson, fits that pattern and needs nothing new from the factory.

The key is read with bool.TryParse, so true in any casing turns the mode on. An absent key, false, or something unparsable such as 1 leaves it off and the answer is today's. I prefer that to failing the request, because a stray value should not cost the client its data. When the mode is on, results starts as null instead of an empty string. If there is no value to convert, that null reaches the end untouched and is written as null.

At the write I keep the string quoting and the boolean lowercasing shared between both modes, since those steps already give JSON text. Only the last step splits. In the default case it is the same call as before. In strict mode GetStrictJson receives either a finished string, an object that is neither string nor boolean, or null. Null becomes the word null. A value that is neither formattable nor a single character is returned through its own ToString, because it is a string that is ready already, or probably a builder holding a composite value.

Formattable values need two treatments. Primitive numbers and decimals stand bare, converted with the invariant culture, so 1.5 is 1.5 everywhere. Dates, Guids, enum values and single characters are not JSON literals, so they are quoted and passed through EncodeJson like any other text. A double or float that is NaN or infinite has no JSON spelling at all. I write null for it, which is also what browsers do when they serialise such a number.

For whitespace I considered simply adding more replacements next to the existing ones, but a regular expression over the whole text cannot know whether a tab sits inside a string or between tokens. A small scan can. EscapeControlCharacters follows the double quotes, honours backslashes so that an escaped quote does not end a string, and writes every character below a space as a \u escape only while inside a string. Outside a string it copies the character, because line breaks and tabs are legal there. If EncodeJson has already escaped a tab, the scan sees an ordinary backslash and letter and leaves them alone.

Take a quoted text that still contains a raw tab between a and b. Today the client receives a, four spaces, b. In strict mode it receives a, \u0009, b, which parses back to the original tab. A raw CRLF in the same place now arrives as one newline, while strict mode sends \u000d\u000a and so keeps both characters.

Some things lie outside this step. How nested numbers and dates inside a composite value are formatted is decided by GetJSONValue, and whether its text uses double quotes throughout still has to be checked, since the scan relies on them. The same goes for which escapes EncodeJson emits. Neither question affects requests without the key.

Tests should first pin the default: without h_strictjson, and with it set to false or 1, a null Value still gives two double quotes under text/html, and a tab still becomes four spaces. With h_strictjson=true they should check application/json, null for a null Value, 1.5 under a culture with a decimal comma, null for NaN, a quoted date, and a string with a tab, a lone carriage return and an escaped quote that parses back unchanged. A composite text with line breaks between its tokens is worth adding too, since it shows the scan leaving those alone.

@@ -4,9 +4,13 @@
  * and the request's credential. When the value came from a control property, that property's
  * parameters marked SaveState are added to or updated in the previous page cache under the
  * h_idrender key. The cache is then handed back through RefreshPageCache. Before writing, the
- * result is quoted or lowercased as needed and stripped of raw newlines and tabs.
+ * result is quoted or lowercased as needed and stripped of raw newlines and tabs. A request that
+ * sends h_strictjson=true gets application/json instead, with null for a missing value, culture
+ * independent numbers and control characters escaped rather than replaced.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Threading;
 
 using PrireNor.PAL.XPath;
@@ -31,7 +35,8 @@
 		}
 
 		/// <summary>
-		/// Renders a valid message to the client
+		/// Renders a valid message to the client, as strict JSON when the request sends
+		/// h_strictjson=true
 		/// </summary>
 		/// <param name="model"></param>
 		public override void Render (AbstractModel model)
@@ -42,7 +47,7 @@
 			PrireNor.Authentication.CCredential credential = null;
 
             // Stays an empty string when Value is null, so the string branch below sends two
-            // double quotes as the body.
+            // double quotes as the body. Strict JSON starts from null instead, see below.
             object results = "";
 
 			//Use globalization user settings
@@ -50,6 +55,19 @@
 			context.Model = model;
 			if (context.Model != null) { credential = context.Model.RequestInfo.Credential; }
 			FormatUtil formatUtil = new FormatUtil(Thread.CurrentThread.CurrentUICulture, credential);
+
+            // Off unless the request sends a value that reads as true.
+            bool strictJson = false;
+            if (model.RequestInfo.RequestContext.ContextValues.ContainsKey("h_strictjson"))
+            {
+                bool.TryParse(model.RequestInfo.RequestContext.ContextValues["h_strictjson"].ToString(), out strictJson);
+            }
+
+            if (strictJson)
+            {
+                // A missing value is sent as null, so it differs from an empty string.
+                results = null;
+            }
 
             // Empty when the request has no h_idrender value; the same key scopes every parameter
             // lookup and insert in the page cache.
@@ -123,6 +141,10 @@
 			{
 				Response.Clear();	
 				Response.ContentType = "text/html";		
+				if (strictJson)
+				{
+					Response.ContentType = "application/json";
+				}
 				// Expires -1 together with no-cache keeps the browser from reusing an earlier AJAX
 				// answer.
 				Response.Expires = -1;
@@ -142,13 +164,76 @@
                     results = Convert.ToBoolean(results) ? "true" : "false";
                 }
 
-                Response.Write(this.RemoveNewLineCharacter(results.ToString()));
+                if (strictJson)
+                {
+                    Response.Write(this.EscapeControlCharacters(this.GetStrictJson(results)));
+                }
+                else
+                {
+                    Response.Write(this.RemoveNewLineCharacter(results.ToString()));
+                }
 			}
 			catch (System.IO.IOException ex)
 			{
 				throw new ExceptionManagement.BaseException(ex);
 			}
 		}
+
+        private string GetStrictJson(object value)
+        {
+            if (value == null)
+            {
+                return "null";
+            }
+
+            // Strings and booleans are JSON text by now, and so are composite values.
+            if (!(value is IFormattable) && !(value is char))
+            {
+                return value.ToString();
+            }
+
+            if (value is double || value is float)
+            {
+                // JSON has no literal for these numbers.
+                double number = Convert.ToDouble(value);
+                if (double.IsNaN(number) || double.IsInfinity(number))
+                {
+                    return "null";
+                }
+            }
+
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            bool isNumber = value is decimal || (value.GetType().IsPrimitive && !(value is char));
+
+            // Dates, Guids, enum values and characters are only valid as strings.
+            return isNumber ? text : '\"' + text.EncodeJson() + '\"';
+        }
+
+        private string EscapeControlCharacters(string jsonString)
+        {
+            // Only string literals need the escapes; between tokens raw whitespace is valid JSON.
+            StringBuilder escaped = new StringBuilder(jsonString.Length);
+            bool inString = false;
+            bool afterBackslash = false;
+
+            foreach (char c in jsonString)
+            {
+                if (inString && c < ' ')
+                {
+                    escaped.Append("\\u").Append(((int)c).ToString("x4"));
+                    afterBackslash = false;
+                    continue;
+                }
+
+                escaped.Append(c);
+                if (c == '\"' && !afterBackslash)
+                {
+                    inString = !inString;
+                }
+                afterBackslash = inString && c == '\\' && !afterBackslash;
+            }
+            return escaped.ToString();
+        }
 
         private string RemoveNewLineCharacter(string jsonString)
         {
